The VoIP1 live controllers silently turn a line number that does not fit in a byte into a different line. Pointing a controller at line 256 leaves it set to line 0, and asking for the tones or call-features block of line 257 yields a block for line 1. Settings meant for one line can therefore be labelled for another, and nothing signals it. Such line numbers should be refused with an ArgumentOutOfRangeException that reports the offending value, and a refused retarget should leave the controller's current target untouched. Line numbers 0 to 255 must behave exactly as they do now.

SetControlDeviceTypeForLiveControl accepts the line as an int and stores it with a plain (byte) cast. Its own summary admits the consequence: numbers above 255 wrap, and 256 becomes 0. The two block builders, for tones and for call features, apply the same cast to their lineNumber argument. So there are three places where a line number can quietly become a different line number, and none of them tells the caller.

That matters because the line number is an address, not a quantity. If a level or a time were squeezed into range, the result would be a slightly wrong setting on the right line. Here the result is a perfectly well-formed setting for the wrong line. The header comment says that the subclasses also ask LiveControlService to send updates, so a wrapped stored number probably ends up steering live traffic at a line nobody selected.

Take 256 first. Today SetControlDeviceTypeForLiveControl(1, device, 256) stores 0 and returns normally, so the controller believes it serves line 0. With the new check the same call throws ArgumentOutOfRangeException with 256 as the actual value. For the builders, GetLiveControlConfigBlock(257) on the tones controller currently passes 1 to ConfigBlockVoIP1LineTones, which is the very block line 1 would get; afterwards it throws before any block is constructed.

Negative numbers suffer in the same way. In an unchecked context, which is the C# default, casting -1 to byte gives 255, so a "nothing selected" index that leaks in would look like a real, very high line. The range test therefore needs both ends, and comparing against byte.MinValue and byte.MaxValue states the reason for the limits directly. Both 0 and 255 stay valid. I have no grounds in this code for deciding that lines start at 1, so I do not tighten the lower end.

I consider widening the stored field to int instead. That would make the controller remember 256 faithfully, but it only moves the problem: the block constructors are given a byte, so the number still has to be narrowed when a block is built. The field is also protected, and VoIP1VoiceFeaturesLiveController derives from the same base, so a type change could break code there that relies on it being a byte. Keeping the field as it is and guarding the way into it is the smaller and safer step.

Clamping is the other tempting option, and it is worse. Turning 256 into 255 is still addressing a line the caller did not ask for, only with a different wrong answer. Silently ignoring the request has its own trap: the controller would go on serving the earlier line while the caller assumes it has moved. An exception is the only outcome that keeps the caller's idea of the target and the controller's idea in agreement.

A checked cast would also stop the wrapping, at the cost of a bare OverflowException that names neither the argument nor its value. I prefer ArgumentOutOfRangeException, since the fault lies in what was passed, and it can carry the parameter name, the number and a sentence explaining the limit. Someone who meets it in the GUI can then tell at once which line number went wrong.

The rule belongs in one place, so I put a small protected static ToLineByte on the base class and let all three narrowing points use it. Static is right because the conversion depends on nothing but its argument, and protected lets derived controllers use it without widening the public surface. VoIP1VoiceFeaturesLiveController has its own GetLiveControlConfigBlock override and probably narrows the number itself; that still has to be checked separately. It does benefit from the guarded setter straight away if it inherits that method unchanged.

Order matters in the setter. At present worldId and deviceTypeId are assigned before the line number, so simply swapping the cast for a throwing conversion would leave a half-changed controller on failure: new world and device, old line. That combination could be as misleading as the wrapped number. I convert into a local first and assign the three fields only once the conversion has succeeded, so a refused call changes nothing.

For callers that pass sensible numbers there is nothing to notice. The existing test sets line 2, expects channel 2 back, and then asks for the tones block with 1; both values pass through the conversion unchanged. That test also shows that the builder's argument may legitimately differ from the stored line, so I keep the builders working from their argument and do not compare it with the stored field. LiveCtrlVoIP1GeneralPanel asks both controllers for blocks by line number, and its numbers are probably small.

The comments have to move with the behaviour. The summary that describes wrapping becomes false, so it has to describe the refusal and the untouched target instead. The abstract GetLiveControlConfigBlock is where an author of a further controller looks first, so the expectation about chanReq belongs there, including the advice to convert through ToLineByte. The header comment gets a short mention as well, since it already summarises how the line number is stored.

Tests should pin the boundaries rather than the middle. On the setter, 0 and 255 are accepted and come back through GetLiveControlChannel, while -1 and 256 throw. After a refused call, the channel and device should still be the ones set before, which guards the assignment order. For both block builders, -1 and 256 should throw with the value carried in ActualValue, and 255 should still yield a block of the expected type, given an assigned LiveControl and a device already set.

@@ -2,6 +2,8 @@
  * Live-control controllers for a single VoIP1 line. The abstract base stores the world id, device
  * type id and line number set by SetControlDeviceTypeForLiveControl, plus the VoIP1LineLiveControl
  * that supplies the values. Each subclass builds its own configuration block from those values.
+ * Line numbers are carried as a single byte. ToLineByte does the narrowing and refuses a number that
+ * does not fit, because a wrapped number would address a different line.
  * Each subclass also asks LiveControlService to send an update, but only when transmission is
  * enabled and the service allows this controller to send.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         protected VoIP1LineLiveControl liveControl;
 
+        /// <summary>
+        /// Builds the configuration block for the requested line. Overrides should narrow the
+        /// number with ToLineByte, so that a block is never built for a wrapped line number.
+        /// </summary>
+        /// <param name="chanReq">The line number, from 0 to 255.</param>
         public abstract ConfigBlockLiveControl GetLiveControlConfigBlock(int chanReq);
         public abstract void UpdateLiveControlValue();
         
@@ -47,13 +54,22 @@
         }
 
         /// <summary>
-        /// Narrowed to byte, so line numbers above 255 wrap; for example, 256 becomes 0.
+        /// Points the controller at one line of a device. The line number is stored as a byte, so
+        /// only 0 to 255 are accepted. If the number is refused, the previous world id, device and
+        /// line number all stay in place.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The line number does not fit in a byte.
+        /// </exception>
         public void SetControlDeviceTypeForLiveControl(byte worldId, DeviceTypeId deviceTypeId, int lineNumber)
         {
+            // Convert before assigning anything, so that a refused line number cannot leave the
+            // controller with the new device and the old line.
+            byte line = ToLineByte(lineNumber);
+
             this.worldId = worldId;
             this.deviceTypeId = deviceTypeId;
-            this.lineNumber = (byte)lineNumber;
+            this.lineNumber = line;
         }
 
         /// <summary>
@@ -86,6 +102,26 @@
             get { return isDeviceUpdated; }
             set { isDeviceUpdated = value; }
         }
+
+        /// <summary>
+        /// Narrows a line number to the byte used by the configuration blocks. A plain cast would
+        /// wrap, for example 256 to 0, and so address a line that the caller did not ask for.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The line number is negative or above 255.
+        /// </exception>
+        protected static byte ToLineByte(int lineNumber)
+        {
+            if (lineNumber < byte.MinValue || lineNumber > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(lineNumber),
+                    lineNumber,
+                    "The line number must be between 0 and 255 because it is carried as a single byte.");
+            }
+
+            return (byte)lineNumber;
+        }
     }
     #endregion
 
@@ -96,9 +132,14 @@
         /// The block uses the lineNumber argument, not the stored field, together with the stored
         /// device type and id and the current tone and DTMF values.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The line number does not fit in a byte.
+        /// </exception>
         public override ConfigBlockLiveControl GetLiveControlConfigBlock(int lineNumber)
         {
-            return new ConfigBlockVoIP1LineTones(deviceTypeId.DeviceType, deviceTypeId.DeviceId, (byte)lineNumber, liveControl.CallProgressToneLevel, liveControl.DtmfOffTime, liveControl.DtmfOnTime, liveControl.DtmfViaSIPInfo, liveControl.LocalDtmfLevel, liveControl.LocalDtmfMute, liveControl.OutOfBandDtmfEnable, liveControl.OutOfBandDtmfPayload, Project.IsTeltetiaReleaseVersion);
+            byte line = ToLineByte(lineNumber);
+
+            return new ConfigBlockVoIP1LineTones(deviceTypeId.DeviceType, deviceTypeId.DeviceId, line, liveControl.CallProgressToneLevel, liveControl.DtmfOffTime, liveControl.DtmfOnTime, liveControl.DtmfViaSIPInfo, liveControl.LocalDtmfLevel, liveControl.LocalDtmfMute, liveControl.OutOfBandDtmfEnable, liveControl.OutOfBandDtmfPayload, Project.IsTeltetiaReleaseVersion);
         }
 
         public override void UpdateLiveControlValue()
@@ -117,10 +158,18 @@
     #region Class: VoIP1CallFeaturesLiveController
     public class VoIP1CallFeaturesLiveController : VoIP1LiveController
     {
+        /// <summary>
+        /// The block is labelled with the lineNumber argument, not with the stored field.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The line number does not fit in a byte.
+        /// </exception>
         public override ConfigBlockLiveControl GetLiveControlConfigBlock(int lineNumber)
         {
+            byte line = ToLineByte(lineNumber);
+
             // Builds the block from the auto-answer ring count, direct URL dialing and hold style.
-            return new ConfigBlockVoIP1LineCallFeatures(deviceTypeId.DeviceType, deviceTypeId.DeviceId, (byte)lineNumber, liveControl.AutoAnswerRingCount, liveControl.DirectURLDialing, liveControl.RFC2543StyleHold, Project.IsTeltetiaReleaseVersion);
+            return new ConfigBlockVoIP1LineCallFeatures(deviceTypeId.DeviceType, deviceTypeId.DeviceId, line, liveControl.AutoAnswerRingCount, liveControl.DirectURLDialing, liveControl.RFC2543StyleHold, Project.IsTeltetiaReleaseVersion);
         }
 
         public override void UpdateLiveControlValue()
